The project forecast always assumes that cost efficiency to date carries on to the end (EAC = BAC/CPI). That misleads when an overrun was a one-off, is too hopeful when the project is also behind schedule, and gives no estimate at all while nothing has been earned or spent. Let whoever asks for the project metrics choose between today's assumption, the remaining work costing its budget, and cost and schedule efficiency both carrying on. ETC and VAC should follow the chosen forecast. Anyone who makes no choice must get exactly today's figures, and an estimate that cannot be computed stays empty.

Metrics takes the four totals and derives everything else from them. The estimate at completion has one formula: null when cpi is null or 0, otherwise bac * ac / ev, which is BAC/CPI arranged to avoid dividing by a rounded ratio. ETC and VAC are then eac - ac and bac - eac, so whatever assumption sits behind EAC sits behind those two as well. The assumption is that every remaining unit of work costs as much per unit of value as the work so far, and a caller has no way to say otherwise.

Two other textbook assumptions need only totals that are already passed in. If past variance is not expected to recur, the remaining work costs its budget and EAC is AC + (BAC − EV). If the project is late as well as over cost and has to push to recover, the remaining work is divided by CPI × SPI. The first also fills a real gap: it divides by nothing, so it gives an answer early in a project, when cpi is null because nothing is spent or 0 because nothing is earned.

I want this as a choice on Metrics, not as extra figures on EvmMetrics. More positional members on the record would change its constructor and deconstruction for anyone using them, and three EACs would each need their own ETC and VAC. An optional last parameter, defaulting to the present assumption, keeps the four-argument calls in EarnedValueService and the tests compiling with the same meaning. A small enum names the assumptions better than a flag would, since there are three of them. It can sit beside the record, because it only describes how these metrics are computed and nothing needs to store it.

With BAC 1000, PV 500, EV 400 and AC 500, both CPI and SPI are 0.8. Today EAC is 1250, ETC 750 and VAC −250, and the default must keep giving exactly that. With the remaining work at budget, EAC becomes 1100, ETC 600 and VAC −100, the last equal to the cost variance, as it should be. With both efficiencies, the remaining 600 is divided by 0.64, so ETC is 937.5, EAC 1437.5 and VAC −437.5.

The empty cases need care. With BAC 1000, PV 200, EV 0 and AC 1000, cpi is 0 and today EAC, ETC and VAC are all null. That stays so by default and for the combined basis, while the budget basis gives 2000, 1000 and −1000. The combined basis must also be null when spi is null or 0, for example when nothing was planned yet but some work is earned. I keep the default arm's guard and arithmetic exactly as they are, and let that arm also catch any undefined enum value.

For the combined arithmetic I do not divide by the product of the two indices, because each is already a rounded quotient. Multiplying by AC and PV and dividing by EV twice is the same formula. I alternate the multiplications and divisions so that three large totals are never multiplied together, which could exceed the decimal range for very large budgets. TCPI stays as it is: it measures the efficiency needed to finish within BAC, and that does not depend on which forecast is believed.

The record's summary says EAC, ETC and VAC are null while CPI is null or 0, which is no longer true for every basis, so it has to be reworded, and the formula summary on Metrics has to point to the basis. Tests should pin the three results for the 1000/500/400/500 case, the budget basis with nothing earned and with nothing spent, the combined basis returning null when PV is 0, and the four-argument call matching an explicit default. Offering the choice on a screen would be separate work in the callers; until one passes a basis, its numbers do not move.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Project totals and indices. An index whose divisor is zero (or, for TCPI, a remaining budget
-/// at or below zero) is null, shown as "N/A"; EAC, ETC and VAC are null while CPI is null or 0.
+/// at or below zero) is null, shown as "N/A". EAC, ETC and VAC follow the chosen
+/// <see cref="EvmForecastBasis"/> and are null while an index that basis divides by is null or 0;
+/// by default that index is CPI.
 /// </summary>
 public sealed record EvmMetrics(
     decimal BudgetAtCompletion,
@@ -19,6 +21,21 @@
     decimal? EstimateToComplete,
     decimal? VarianceAtCompletion,
     decimal? ToCompletePerformanceIndex);
+
+/// <summary>
+/// What the estimate at completion assumes about the cost of the remaining work, BAC − EV.
+/// </summary>
+public enum EvmForecastBasis
+{
+    /// <summary>Cost efficiency to date carries on: EAC = BAC/CPI.</summary>
+    CostEfficiency,
+
+    /// <summary>The remaining work costs its budget: EAC = AC + (BAC − EV). Never null.</summary>
+    RemainingAtBudget,
+
+    /// <summary>Cost and schedule efficiency both carry on: EAC = AC + (BAC − EV)/(CPI × SPI).</summary>
+    CostAndScheduleEfficiency
+}
 
 /// <summary>
 /// The pure earned-value rules: planned and earned percentages of one activity and the project
@@ -54,12 +71,23 @@
     /// <summary>Budget × percentage / 100.</summary>
     public static decimal Value(decimal budgetAtCompletion, decimal percent) => budgetAtCompletion * percent / 100m;
 
-    /// <summary>CV = EV − AC, SV = EV − PV, CPI = EV/AC, SPI = EV/PV, EAC = BAC/CPI, ETC = EAC − AC, VAC = BAC − EAC, TCPI = (BAC − EV)/(BAC − AC).</summary>
-    public static EvmMetrics Metrics(decimal bac, decimal pv, decimal ev, decimal ac)
+    /// <summary>
+    /// CV = EV − AC, SV = EV − PV, CPI = EV/AC, SPI = EV/PV, ETC = EAC − AC, VAC = BAC − EAC,
+    /// TCPI = (BAC − EV)/(BAC − AC). EAC follows the forecast basis, BAC/CPI unless another is
+    /// chosen. Example: BAC 1000, PV 500, EV 400, AC 500 gives EAC 1250 by cost efficiency, 1100
+    /// with the remaining work at budget and 1437.5 by cost and schedule efficiency.
+    /// </summary>
+    public static EvmMetrics Metrics(decimal bac, decimal pv, decimal ev, decimal ac, EvmForecastBasis basis = EvmForecastBasis.CostEfficiency)
     {
         decimal? cpi = ac == 0 ? null : ev / ac;
         decimal? spi = pv == 0 ? null : ev / pv;
-        decimal? eac = cpi is null or 0 ? null : bac * ac / ev;
+        decimal? eac = basis switch
+        {
+            EvmForecastBasis.RemainingAtBudget => ac + (bac - ev),
+            // Same as dividing by CPI × SPI, without their rounding or a product of three totals.
+            EvmForecastBasis.CostAndScheduleEfficiency => cpi is null or 0 || spi is null or 0 ? null : ac + (bac - ev) * ac / ev * pv / ev,
+            _ => cpi is null or 0 ? null : bac * ac / ev
+        };
         decimal? tcpi = bac - ac <= 0 ? null : (bac - ev) / (bac - ac);
         return new EvmMetrics(bac, pv, ev, ac, ev - ac, ev - pv, cpi, spi, eac, eac - ac, bac - eac, tcpi);
     }
